The quick price dialog only lays itself out correctly when an item's prices fill the slots in order. If an item leaves a slot empty and has a price in a later one, the form is cut short at the empty slot. The later price button then ends up partly or wholly outside the window, so the user cannot see or click it.

Every non-zero price should be reachable, whichever slots are used. Show the price buttons together without holes, in slot order and evenly spaced, five to a column, with the window fitted around them. Each button must still return its own price.

The dialog decides two things from the price fields, and the two decisions do not agree. In reloadDetails each button is made visible when its own price is non-zero, which is right for any pattern of prices. In reloadLangBefore the form is sized from the first zero price it meets, which is only right when the used slots are contiguous from slot 0. The comment beside that sizing says as much: it assumes the slots are filled in order without gaps.

Nothing enforces that assumption. reloadDetails copies fifteen independent columns into fifteen independent fields and accepts any row with at least one non-zero value. A row with prices in slots 0, 1 and 3 is perfectly acceptable to it, returns true, and tells the caller that the dialog can be shown.

With that row the present sizing goes wrong. price1 is non-zero and price2 is zero, so Height becomes butPrice2.Bottom, 179 px. The button for slot 3 has its bottom edge at 239 and is 50 px high, so it starts at 189. It is marked visible, yet it lies entirely below the bottom of the window. The user sees two prices and has no hint that a third exists.

The width has the same flaw. Take prices in slots 0 to 4 and in slot 6, with slot 5 empty. price5 is zero, so the width becomes 225 + 45 = 270 px, while the second column starts at 257 and runs to 482. Only a sliver of the slot 6 button can fall inside, and the border takes part of that. The same happens between columns two and three when price10 is zero but a later slot is not.

There is also a smaller awkwardness: the code assigns Height and Width, which are outer sizes, from positions measured inside the client area. The title bar and border therefore eat into the space. It works for contiguous prices because the cut is made one row lower than needed, and that spare row hides the difference.

One way out is to keep the buttons where they are and size the form to the last non-zero slot. That is the smallest repair, but a single price in slot 14 would then open a three-column window with one button in the far corner. Since the empty slots carry no meaning for the user, I prefer to close the gaps: the used buttons take the places of the grid in slot order, and the form is fitted to the places taken.

Moving the buttons is safe for the result, because a choice is tied to the button and not to its position. The button for slot 3 may sit in the third place, but its text still comes from price3 and its handler still copies price3 into selectPrice. The alternative of shifting the price values down into lower slots would break the public fields, which promise that slot N holds column PriceN, so I leave the values alone.

Packing needs the buttons and prices addressable by slot number. I put the fifteen buttons in an array right after InitializeComponent has created them, and build the matching array of prices from the public fields whenever it is needed. Reading the fields afresh matters because they are public and reloadDetails rewrites them, so a stored copy could go stale. With both arrays available, the long runs that count, label, give pictures to and show the buttons become short loops over the same slot order, and counting is shared between reloadDetails and the layout so both mean the same thing by a used slot.

For the positions I derive the spacing from the size of butPrice0 instead of writing pixels. The present width rule already works with fractions of a button, and this way the grid still fits if the form has been scaled. At 225 by 50 px the margin is 50 / 4 = 12, one row down is 50 + 10 = 60, and one column across is 225 + 20 = 245. The rows therefore sit at 12, 72, 132, 192 and 252 and the columns at 12, 257 and 502, which is within a few pixels of the designer's placement and evenly spaced.

For slots 0, 1 and 3 the new layout puts the buttons at y = 12, 72 and 132, all at x = 12. The client area becomes 249 px wide and 12 + 120 + 50 + 12 = 194 px high, so the last button ends at 182 with the margin below it. For slots 0 to 4 and 6, the sixth used button goes to the top of the second column at 257, 12, and the client area becomes 494 by 314. I set ClientSize, so the title bar no longer takes space from the buttons.

The layout tests the prices and not the buttons' Visible property. In Windows Forms a control on a form that is not yet shown reports Visible as false even after it has been set to true, and the hook probably runs before the form appears. Reading Visible there could make every slot look empty, while the price fields give the same answer at any time.

I keep the work in reloadLangBefore, after the base hook, because that is where sizing happens now and any later language handling in the base class then finds the finished layout. It still has to be checked that such handling copes with the new positions. Running the hook twice is harmless, since every position is computed from the button size and never from where a button stood before. If no price is loaded the method leaves the buttons and the form size alone; reloadDetails returns false in that case, and the caller I know of only goes on when it returns true.

That caller creates the form, sets matGUID, calls reloadDetails and later reads selectPrice, and all of that continues to work unchanged. The difference is on screen: gaps disappear, spacing is even, and the window fits the buttons. That includes the full set of fifteen, where the client area is computed as 739 by 314 instead of keeping the designer size. A layout failure is still caught and logged as before, and because the size is assigned last, the form keeps its designer size then.

A test should pin down the patterns that fail now: slots 0, 1 and 3, slots 0 to 4 plus 6, and a lone price in slot 14, checking that each used button lies fully inside the client area and that no two overlap. It should also cover five, six and fifteen prices, where the column count changes or reaches its limit. Finally, it should click a button that has moved, such as slot 3 in the first pattern, and expect selectPrice to equal price3.

@@ -4,8 +4,9 @@
  * a price record GUID. reloadDetails reads the Price0 to Price14 columns of that Prices row into
  * the price fields, labels the buttons, gives them an optional item picture and hides the buttons
  * whose price is zero. It returns false when there is no row, when every price is zero, or when an
- * error occurs. reloadLangBefore, a base-class hook, shrinks the form to the slots in use, and
- * each button's click handler copies its price into selectPrice and closes the dialog with OK.
+ * error occurs. reloadLangBefore, a base-class hook, moves the buttons in use together so that
+ * empty slots leave no holes, and fits the form around them. Each button's click handler copies
+ * its price into selectPrice and closes the dialog with OK.
  */
 using System;
 using SolveRix;
@@ -20,9 +21,10 @@
     public class FormQuickPrices : ArbPluginForm
     {      
         /// <summary>
-        /// The buttons form three columns of five: slots 0 to 4 sit at x = 12, slots 5 to 9 at x =
-        /// 257 and slots 10 to 14 at x = 504. Each button is 225 by 50 px, and the rows run from y
-        /// = 12 down to about y = 250.
+        /// In the designer the buttons form three columns of five: slots 0 to 4 sit at x = 12,
+        /// slots 5 to 9 at x = 257 and slots 10 to 14 at x = 504. Each button is 225 by 50 px.
+        /// These positions are only the starting point, because arrangeButtons moves the buttons
+        /// in use together before the dialog is shown.
         /// </summary>
         private ArbButton butPrice0;
         private ArbButton butPrice1;
@@ -40,13 +42,23 @@
         private ArbButton butPrice13;
         private ArbButton butPrice14;
         /// <summary>
+        /// The same fifteen buttons by slot number: butPrices[N] is butPriceN. The constructor
+        /// fills it once the designer code has created the buttons.
+        /// </summary>
+        private ArbButton[] butPrices;
+        /// <summary>
+        /// A column takes this many buttons before the next column is started.
+        /// </summary>
+        private const int rowsPerColumn = 5;
+        /// <summary>
         /// This is the dialog's result for the caller. It stays 0 unless a button is clicked, and
         /// reloadDetails does not reset it, so a reused form keeps the last choice.
         /// </summary>
         public double selectPrice = 0;
         /// <summary>
         /// Slot N is shown on butPriceN and is filled from the column PriceN. A zero value marks an
-        /// empty slot, and both the button visibility and the form sizing depend on that.
+        /// empty slot, and the button visibility, the button positions and the form sizing all
+        /// depend on that.
         /// </summary>
         public double price0 = 0;
         public double price1 = 0;
@@ -74,6 +86,40 @@
           // Creates the fifteen buttons with placeholder text "0" to "14" and wires each button's
           // Click to the handler for its slot.
           InitializeComponent();
+          // The order here is the slot order, and it must match the order in getPrices.
+          this.butPrices = new ArbButton[]
+          {
+            this.butPrice0, this.butPrice1, this.butPrice2, this.butPrice3, this.butPrice4,
+            this.butPrice5, this.butPrice6, this.butPrice7, this.butPrice8, this.butPrice9,
+            this.butPrice10, this.butPrice11, this.butPrice12, this.butPrice13, this.butPrice14
+          };
+        }
+
+        /// <summary>
+        /// Returns the current price fields by slot number. The array is built on every call, so
+        /// it always matches the public fields.
+        /// </summary>
+        private double[] getPrices()
+        {
+            return new double[]
+            {
+                this.price0, this.price1, this.price2, this.price3, this.price4,
+                this.price5, this.price6, this.price7, this.price8, this.price9,
+                this.price10, this.price11, this.price12, this.price13, this.price14
+            };
+        }
+
+        /// <summary>
+        /// Counts the slots in use, which are those with a non-zero price.
+        /// </summary>
+        private int countUsedPrices(double[] prices)
+        {
+            int cntUsed = 0;
+            foreach (double price in prices)
+            {
+                if (price != 0) cntUsed++;
+            }
+            return cntUsed;
         }
 
         //start reloadDetails
@@ -115,24 +161,9 @@
                     this.price12 = ms.getDouble("Price12");
                     this.price13 = ms.getDouble("Price13");
                     this.price14 = ms.getDouble("Price14");
-                    // cntPrice only decides between "nothing to show" and "show the dialog"; the
-                    // order of these checks does not matter because each non-zero price adds
-                    // exactly one.
-                    if(this.price0 != 0) cntPrice++;
-                    if (this.price1 != 0) cntPrice++;
-                    if (this.price2 != 0) cntPrice++;
-                    if (this.price3 != 0) cntPrice++;
-                    if (this.price4 != 0) cntPrice++;
-                    if (this.price6 != 0) cntPrice++;
-                    if (this.price7 != 0) cntPrice++;
-                    if (this.price8 != 0) cntPrice++;
-                    if (this.price9 != 0) cntPrice++;
-                    if (this.price5 != 0) cntPrice++;
-                    if (this.price10 != 0) cntPrice++;
-                    if (this.price11 != 0) cntPrice++;
-                    if (this.price12 != 0) cntPrice++;
-                    if (this.price13 != 0) cntPrice++;
-                    if (this.price14 != 0) cntPrice++;
+                    // cntPrice only decides between "nothing to show" and "show the dialog", so it
+                    // does not matter which slots are in use.
+                    cntPrice = this.countUsedPrices(this.getPrices());
                 }
                 // Returning false leaves the buttons untouched, so the caller should not show the
                 // dialog when no price is set.
@@ -144,21 +175,11 @@
                 {
                     // Text is set for every slot, including zero ones, and those buttons are
                     // hidden further down.
-                    this.butPrice0.Text = ArbFormat.price(this.price0);
-                    this.butPrice1.Text = ArbFormat.price(this.price1);
-                    this.butPrice2.Text = ArbFormat.price(this.price2);
-                    this.butPrice3.Text = ArbFormat.price(this.price3);
-                    this.butPrice4.Text = ArbFormat.price(this.price4);
-                    this.butPrice5.Text = ArbFormat.price(this.price5);
-                    this.butPrice6.Text = ArbFormat.price(this.price6);
-                    this.butPrice7.Text = ArbFormat.price(this.price7);
-                    this.butPrice8.Text = ArbFormat.price(this.price8);
-                    this.butPrice9.Text = ArbFormat.price(this.price9);
-                    this.butPrice10.Text = ArbFormat.price(this.price10);
-                    this.butPrice11.Text = ArbFormat.price(this.price11);
-                    this.butPrice12.Text = ArbFormat.price(this.price12);
-                    this.butPrice13.Text = ArbFormat.price(this.price13);
-                    this.butPrice14.Text = ArbFormat.price(this.price14);
+                    double[] prices = this.getPrices();
+                    for (int slot = 0; slot < this.butPrices.Length; slot++)
+                    {
+                        this.butPrices[slot].Text = ArbFormat.price(prices[slot]);
+                    }
 
                     // The all-zero GUID is the default of matGUID and means no item picture was
                     // supplied; in that case the buttons keep text only.
@@ -175,41 +196,19 @@
                         if (bmOut != null)
                         {
                             // All fifteen buttons share one bitmap instance.
-                            this.butPrice0.setImage(bmOut);
-                            this.butPrice1.setImage(bmOut);
-                            this.butPrice2.setImage(bmOut);
-                            this.butPrice3.setImage(bmOut);
-                            this.butPrice4.setImage(bmOut);
-                            this.butPrice5.setImage(bmOut);
-                            this.butPrice6.setImage(bmOut);
-                            this.butPrice7.setImage(bmOut);
-                            this.butPrice8.setImage(bmOut);
-                            this.butPrice9.setImage(bmOut);
-                            this.butPrice10.setImage(bmOut);
-                            this.butPrice11.setImage(bmOut);
-                            this.butPrice12.setImage(bmOut);
-                            this.butPrice13.setImage(bmOut);
-                            this.butPrice14.setImage(bmOut);
+                            foreach (ArbButton butPrice in this.butPrices)
+                            {
+                                butPrice.setImage(bmOut);
+                            }
                         }
                     }
 
                     // A zero price means that slot is unused, so its button is hidden; its text
                     // and image were still set above.
-                    this.butPrice0.Visible = (this.price0 != 0);
-                    this.butPrice1.Visible = (this.price1 != 0);
-                    this.butPrice2.Visible = (this.price2 != 0); 
-                    this.butPrice3.Visible = (this.price3 != 0);
-                    this.butPrice4.Visible = (this.price4 != 0); 
-                    this.butPrice5.Visible = (this.price5 != 0);
-                    this.butPrice6.Visible = (this.price6 != 0);
-                    this.butPrice7.Visible = (this.price7 != 0);
-                    this.butPrice8.Visible = (this.price8 != 0); 
-                    this.butPrice9.Visible = (this.price9 != 0);
-                    this.butPrice10.Visible = (this.price10 != 0);
-                    this.butPrice11.Visible = (this.price11 != 0);
-                    this.butPrice12.Visible = (this.price12 != 0); 
-                    this.butPrice13.Visible = (this.price13 != 0);
-                    this.butPrice14.Visible = (this.price14 != 0); 
+                    for (int slot = 0; slot < this.butPrices.Length; slot++)
+                    {
+                        this.butPrices[slot].Visible = (prices[slot] != 0);
+                    }
                     // True tells the caller that at least one button is visible and the dialog can
                     // be shown.
                     return true;
@@ -327,56 +326,63 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Places the buttons of the slots in use one after the other, top to bottom and then
+        /// column by column, and fits the form around them. Empty slots take no place. Only the
+        /// positions change: each button keeps its slot, its text and its click handler.
+        /// </summary>
+        private void arrangeButtons()
+        {
+            // The prices are tested rather than Visible, because Visible reads as false for every
+            // button as long as the form itself is not shown.
+            double[] prices = this.getPrices();
+            int cntUsed = this.countUsedPrices(prices);
+            // Without any price there is nothing to arrange, and the form stays as it is.
+            if (cntUsed <= 0)
+            {
+                return;
+            }
+            // The spacing is derived from the button size, so it follows any scaling of the form.
+            // A button of 225 by 50 px gives a margin of 12 px, columns 245 px apart and rows 60
+            // px apart.
+            int butWidth = this.butPrice0.Width;
+            int butHeight = this.butPrice0.Height;
+            int margin = butHeight / 4;
+            int stepX = butWidth + butWidth / 11;
+            int stepY = butHeight + butHeight / 5;
+            // place counts the buttons already put down, so it runs behind slot after each gap.
+            int place = 0;
+            for (int slot = 0; slot < this.butPrices.Length; slot++)
+            {
+                if (prices[slot] != 0)
+                {
+                    int column = place / rowsPerColumn;
+                    int row = place % rowsPerColumn;
+                    this.butPrices[slot].Location = new Point(margin + column * stepX, margin + row * stepY);
+                    place++;
+                }
+            }
+            // The first column is the longest one, so it alone decides the height.
+            int columns = (cntUsed + rowsPerColumn - 1) / rowsPerColumn;
+            int rows = Math.Min(cntUsed, rowsPerColumn);
+            // ClientSize leaves out the title bar and border, so they take no space from the
+            // buttons. Three prices give 249 by 194 px, six prices give 494 by 314 px.
+            this.ClientSize = new Size(
+                margin * 2 + (columns - 1) * stepX + butWidth,
+                margin * 2 + (rows - 1) * stepY + butHeight);
+        }
+
         //load language
         protected override void reloadLangBefore(ArbClass.LanguageType defType)
         {
-            // The base hook runs first, and the size changes below are applied after it. They read
-            // the price fields, so they only match the loaded prices if reloadDetails has already
+            // The base hook runs first, and the layout below is applied after it. It reads the
+            // price fields, so it only matches the loaded prices if reloadDetails has already
             // run.
             base.reloadLangBefore(defType);
             try
             {
-                // The height is cut at the bottom of the first button whose price is zero, e.g.
-                // prices in slots 0 and 1 only stop at butPrice2.Bottom, 179 px. This assumes the
-                // slots are filled in order without gaps.
-                if (this.price1 == 0)
-                {
-                    // Height is the outer form height, so setting it to a button bottom leaves the
-                    // title bar and border taking part of that space.
-                    this.Height = butPrice1.Bottom;
-                }
-                else if (this.price2 == 0)
-                {
-                    // Slots 0 and 1 are used here.
-                    this.Height = butPrice2.Bottom;
-                }
-                else if (this.price3 == 0)
-                {
-                    // Slots 0 to 2 are used: 189 + 50 = 239 px.
-                    this.Height = butPrice3.Bottom;
-                }
-                else if (this.price4 == 0)
-                {
-                    // Slots 0 to 3 are used: 250 + 50 = 300 px. When slots 1 to 4 are all
-                    // non-zero, no branch matches and the designer height stays.
-                    this.Height = butPrice4.Bottom;
-                }
-                // A zero price5 means only the first column is used: 225 + 45 = 270 px wide. A
-                // zero price10 means two columns: 450 + 75 = 525 px. Otherwise the designer width
-                // for three columns stays.
-                if (this.price5 == 0)
-                {
-                    // Column one ends at 12 + 225 = 237 px, which fits inside 270. Column two,
-                    // which starts at 257, falls outside the form.
-                    this.Width = butPrice1.Width + butPrice1.Width / 5;
-                }
-                else if (this.price10 == 0)
-                {
-                    // Column two ends at 257 + 225 = 482 px, which fits inside 525. Column three,
-                    // which starts at 504, is cut off, and its buttons are hidden anyway when
-                    // price10 is zero.
-                    this.Width = butPrice1.Width * 2 + butPrice1.Width / 3;
-                }
+                // Every position is computed from scratch, so running this hook again is harmless.
+                this.arrangeButtons();
             }
             catch (Exception er)
             {
